When a request to create, update or remove users, reset passwords or manage group members holds several items, the response status reflects only the last item handled. If the first user fails and the second succeeds, the caller is told the request succeeded. The status should show success only when every item in the list succeeded; a success must not hide an earlier unsuccessful result. A removal list that stops at an item with no process id should report failure too. Requests with one processed item, and empty lists, should keep the status they get today.

The five write methods share one shape. Each walks the list in its request, puts the item's PROCESS_ID on the baton, calls the business layer, and assigns the returned code to moBaton.Messages.ProcessStatus. That assignment is unconditional and sits inside the loop, so each pass replaces what the pass before it stored. The comments in these loops say so openly: in ResetPassword, a later Success hides an earlier Failure in the final status.

For a single item this is right, because the only result is also the last one. For a list it makes the outcome depend on position. Take CreateUser with two users where the first returns Failure and the second returns Success. After the first pass the status holds Failure, after the second it holds Success, and Success is what the request ends with. Swap the two users and the same pair of results ends as Failure.

CreateUser and RemoveUser at least fill ObjectInfo, but the entry visible there carries only ObjectId and ProcessId, not a result. In CreateUser an entry is added for Failure as well as Success, so its presence does not tell the caller that the user was created. UpdateUser, ResetPassword and ManageUsersInGroup add nothing of the kind in their loops. The status is therefore the natural place to say that part of the list went wrong.

I need a rule for combining codes. The narrowest one that solves the problem is that a Success never replaces what the batch already holds, while any other code does. The batch starts at Success, so it stays there only if every item returned Success. Otherwise it ends on the most recent code that was not Success.

I considered keeping the first unsuccessful code instead. It is equally easy to write, but it changes more than is needed: a list returning Failure and then SHOW_ERROR_MESSAGE ends with SHOW_ERROR_MESSAGE today, and it would start ending with Failure. With the rule I prefer, that list keeps its present result. The only completed lists whose status moves are those whose last item succeeds after an earlier one did not, which is exactly the misleading case.

I also considered turning any unsuccessful code into plain Failure. That throws away information the business layer chose to return. Codes such as SHOW_ERROR_MESSAGE are compared for by name elsewhere in the program, so a caller may well care which one it gets. Passing the item's own code through keeps that distinction and gives a one-item list precisely the value it has now.

Treating everything other than Success as unsuccessful matches how the business layer already reads these codes: its own user creation and update both compare the result of ManageUsersInGroup with Success and take the other branch for anything else. There may be a code that means something neutral, and under this rule it would outlast a later Success. I think that is acceptable, since the status then says that not every item plainly succeeded, but the enumeration is worth a look to confirm no code is a second form of success.

The rule belongs in one small private static method, CombineReturnCodes, which takes the batch's code so far and the item's code. Five copies of the same condition would be easy to let drift apart. Being static, it depends on nothing but its two arguments. Each method keeps its own local oBatchCode rather than a field, so nothing can carry over from one call to the next.

The running value has to be separate from oReturnCode. That variable receives each item's raw result, and CreateUser goes on to test it against Success and Failure to decide whether the user gets an ObjectInfo entry. If it held the combined code, a user that returned some third code could be judged on another user's result. Keeping the two apart leaves the ObjectInfo decision on the item alone.

I keep writing the status inside the loop instead of once after it. A single write after the loop would also run for an empty list and set Success where the method sets nothing today, so it would need a guard. Writing on each pass avoids that. The consequence is that a later item's business call runs while the baton may hold an earlier item's unsuccessful code. That already happens today for the item directly after a failing one, so it is probably harmless, though I should check that no business method reads ProcessStatus as its own starting state.

RemoveUser needs one more step. When an item has no PROCESS_ID, it queues message 27 of the Master module and returns at once. The status is then whatever the previous removal left. With a user 10 that is removed successfully, followed by an item without a process id, the request ends with Success although the second user was never touched. If the incomplete item comes first, this method sets no status at all. Success is wrong in one case and silence is unhelpful in the other.

Setting Failure just before that return settles both. I write Failure directly instead of passing it through CombineReturnCodes, because a code that is not Success always wins there and the result would be the same. The message is still queued and the early return stays, so entries already in ObjectInfo remain on the response and the items after it are still not processed. A throw part way through a list needs nothing from me: the comment in UpdateUser notes that the catch sets the status to Failure already.

Several comments describe the old outcome and have to follow. The file header says each item's return code is stored as ProcessStatus, CreateUser says the status holds only the last item's code, RemoveUser gives the second item's code as the final status, and the other three loops say much the same. Left alone, they would send the next reader looking for behaviour that no longer exists.

Tests should pin the order cases for each of the five methods: Failure then Success ends as Failure, Success then Failure ends as Failure, and two successes end as Success. One test should show Failure then SHOW_ERROR_MESSAGE still ending as SHOW_ERROR_MESSAGE, so nobody later flattens the codes. For RemoveUser, an item without a process id should give Failure both as the first item and after a successful removal. A single-item list should return its own code, and an empty list should leave the status as the method finds it.

@@ -4,7 +4,8 @@
  * CBaton in the shared moBaton field and builds access-control and diagnostics helpers around it.
  * It then records process entry, copies the caller's token onto the response and validates it with
  * ManageLogin before doing any work. Write methods walk their request's list in order, putting
- * each item's process id on the baton and storing each item's return code as ProcessStatus; read
+ * each item's process id on the baton and keeping ProcessStatus at Success only while every item
+ * so far has succeeded (see CombineReturnCodes); read
  * methods use ProcessId 1 and return only the business layer's DataList. Exceptions thrown in the
  * try block become a queued message on the baton, and the finally block records process exit, runs
  * ManageScheduledProcess(false) and ExitHandler, and attaches the timing list to the response as
@@ -130,6 +131,26 @@
             return oDataResponse;
         }        
                 
+        /// <summary>
+        /// CombineReturnCodes
+        /// </summary>
+        /// <param name="oBatchCode"></param>
+        /// <param name="oItemCode"></param>
+        /// <returns></returns>
+        private static CEnumerator.ReturnCode CombineReturnCodes(CEnumerator.ReturnCode oBatchCode, CEnumerator.ReturnCode oItemCode)
+        {
+            // A successful item leaves the batch as it was, so it cannot hide an earlier item that
+            // did not succeed.
+            if (oItemCode == CEnumerator.ReturnCode.Success)
+            {
+                return oBatchCode;
+            }
+
+            // Any other code is passed on unchanged, so the batch ends with the latest code that
+            // was not Success.
+            return oItemCode;
+        }
+
         /// <summary>
         /// CreateUser
         /// </summary>
@@ -176,6 +197,9 @@
                 // create tools object
                 CTools oCTools = new CTools(ref moBaton);
                                 
+                // Result of the whole list; it stays Success only while every user succeeds.
+                CEnumerator.ReturnCode oBatchCode = CEnumerator.ReturnCode.Success;
+
                 // Items run in request order against the same baton; an empty oUser list skips the
                 // loop, leaving ObjectInfo null and ProcessStatus unset by this method.
                 for (int iCnt = 0; iCnt < oUserRequest.oUser.Count; iCnt++)
@@ -203,9 +227,11 @@
                         // 7.
                         oProcessResponse.ObjectInfo.Add(new ObjectInfo { ObjectId = System.Convert.ToInt32(oUserRequest.oUser[iCnt].userInfo.USER_ID.Value), ProcessId = System.Convert.ToInt32(oUserRequest.oUser[iCnt].PROCESS_ID.Value) });
                     }
-                    // Overwritten on each pass, so after the loop it holds only the last item's
-                    // code; two users returning Success then Failure leave the status at Failure.
-                    moBaton.Messages.ProcessStatus = Convert.ToInt32(oReturnCode);
+                    // Written on each pass with the result of the list so far; two users returning
+                    // Success and Failure leave the status at Failure in either order.
+                    // oReturnCode itself stays the item's own code for the ObjectInfo check above.
+                    oBatchCode = CombineReturnCodes(oBatchCode, oReturnCode);
+                    moBaton.Messages.ProcessStatus = Convert.ToInt32(oBatchCode);
                 }
             }
             catch (Exception ex)
@@ -281,6 +307,9 @@
                 // create tools object
                 CTools oCTools = new CTools(ref moBaton);
                                 
+                // Result of the whole list; it stays Success only while every update succeeds.
+                CEnumerator.ReturnCode oBatchCode = CEnumerator.ReturnCode.Success;
+
                 // Each user is updated independently. A throw part way leaves earlier updates in
                 // place, and the catch sets ProcessStatus to Failure.
                 for (int iCnt = 0; iCnt < oUserRequest.oUser.Count; iCnt++)
@@ -288,10 +317,11 @@
                     // assign pid in moBaton
                     moBaton.Messages.ProcessId = oUserRequest.oUser[iCnt].PROCESS_ID.Value;
 
-                    // Each user's result replaces the previous ProcessStatus on the next line, so
-                    // only the last item's result survives in the response status.
+                    // Each user's result is combined with those before it, so an update that did
+                    // not succeed still shows in the response status after later successes.
                     oReturnCode = oCMaster.UpdateUser(oUserRequest.oUser[iCnt]);
-                    moBaton.Messages.ProcessStatus = Convert.ToInt32(oReturnCode);
+                    oBatchCode = CombineReturnCodes(oBatchCode, oReturnCode);
+                    moBaton.Messages.ProcessStatus = Convert.ToInt32(oBatchCode);
                 }
             }
             catch (Exception ex)
@@ -365,6 +395,9 @@
                 // create tools object
                 CTools oCTools = new CTools(ref moBaton);
                 
+                // Result of the whole list; it stays Success only while every removal succeeds.
+                CEnumerator.ReturnCode oBatchCode = CEnumerator.ReturnCode.Success;
+
                 // For an empty oUser list nothing is removed, ObjectInfo stays null and
                 // ProcessStatus is not set by this method.
                 for (int iCnt = 0; iCnt < oUserRequest.oUser.Count; iCnt++)
@@ -380,10 +413,11 @@
                     else
                     {
                         // An item without a process id queues message 27 of the Master module and
-                        // ends the request at once; users before it stay removed, and
-                        // ProcessStatus keeps the last removed item's code, or stays unset if this
-                        // is the first item.
+                        // ends the request at once; users before it stay removed.
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, 27), "", -1, -1, "", 1, null, CEnumerator.MessageType.BizLogic, null);
+                        // This user and any after it are not removed, so the request reports
+                        // Failure even when every earlier removal succeeded.
+                        moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.Failure;
                         // The finally block still runs on this return, so ProcessDetails is
                         // attached and ObjectInfo entries for earlier items remain in the
                         // response.
@@ -400,9 +434,10 @@
                         oProcessResponse.ObjectInfo = new List<ObjectInfo>();
                     }
                     // For two items with USER_ID 10 and 11, ObjectInfo ends with two entries in
-                    // request order, the second item's code being the final ProcessStatus.
+                    // request order, and ProcessStatus is Success only if both were removed.
                     oProcessResponse.ObjectInfo.Add(new ObjectInfo { ObjectId = System.Convert.ToInt32(oUserRequest.oUser[iCnt].userInfo.USER_ID.Value), ProcessId = System.Convert.ToInt32(oUserRequest.oUser[iCnt].PROCESS_ID.Value) });
-                    moBaton.Messages.ProcessStatus = Convert.ToInt32(oReturnCode);
+                    oBatchCode = CombineReturnCodes(oBatchCode, oReturnCode);
+                    moBaton.Messages.ProcessStatus = Convert.ToInt32(oBatchCode);
                 }
             }
             catch (Exception ex)
@@ -477,6 +512,9 @@
                 // create tools objcect
                 CTools oCTools = new CTools(ref moBaton);
                                 
+                // Result of the whole list; it stays Success only while every reset succeeds.
+                CEnumerator.ReturnCode oBatchCode = CEnumerator.ReturnCode.Success;
+
                 // An empty UserPasswords list resets nothing and leaves ProcessStatus unset by
                 // this method.
                 for (int iCnt = 0; iCnt < oUserPasswordRequest.UserPasswords.Count; iCnt++)
@@ -484,11 +522,12 @@
                     // assign pid in moBaton
                     moBaton.Messages.ProcessId = oUserPasswordRequest.UserPasswords[iCnt].PROCESS_ID.Value;
 
-                    // The item's PROCESS_ID is already on the baton; the reset result then
-                    // replaces ProcessStatus, so a later Success hides an earlier Failure in the
-                    // final status.
+                    // The item's PROCESS_ID is already on the baton; the reset result is then
+                    // combined with those before it, so a later Success does not hide an earlier
+                    // Failure in the final status.
                     oReturnCode = oCMaster.ResetPassword(oUserPasswordRequest.UserPasswords[iCnt]);
-                    moBaton.Messages.ProcessStatus = Convert.ToInt32(oReturnCode);
+                    oBatchCode = CombineReturnCodes(oBatchCode, oReturnCode);
+                    moBaton.Messages.ProcessStatus = Convert.ToInt32(oBatchCode);
                 }
             }
             catch (Exception ex)
@@ -561,6 +600,9 @@
                 // create tools objcect
                 CTools oCTools = new CTools(ref moBaton);
                                 
+                // Result of the whole list; it stays Success only while every entry succeeds.
+                CEnumerator.ReturnCode oBatchCode = CEnumerator.ReturnCode.Success;
+
                 // Entries are processed one at a time in request order; a throw on one leaves
                 // earlier entries applied and skips the rest.
                 for (int iCnt = 0; iCnt < oUserGroupRequest.USER_GROUP.Count; iCnt++)
@@ -569,9 +611,10 @@
                     moBaton.Messages.ProcessId = oUserGroupRequest.USER_GROUP[iCnt].PROCESS_ID.Value;
 
                     oReturnCode = oCMaster.ManageUsersInGroup(oUserGroupRequest.USER_GROUP[iCnt]);
-                    // Only the last entry's return code remains as ProcessStatus once the loop
-                    // ends.
-                    moBaton.Messages.ProcessStatus = Convert.ToInt32(oReturnCode);
+                    // Once the loop ends ProcessStatus is Success only if every entry returned
+                    // Success; otherwise it is the latest code that was not.
+                    oBatchCode = CombineReturnCodes(oBatchCode, oReturnCode);
+                    moBaton.Messages.ProcessStatus = Convert.ToInt32(oBatchCode);
                 }
             }
             catch (Exception ex)
